When something goes wrong on an answer list entry, the log is little help. Failures while opening the answering window or playing the video are recorded under the names of unrelated handlers. A failed give-up, an unreadable remaining count, an unexpected question state in the list, and a solved question whose video is missing leave no record from this control. Each of these should produce a log entry that names the right operation, says what was wrong and identifies the order and question. What the user sees, and which kinds of exception escape, must stay as they are.

The catch block in AnswerQuestion does log, but under the labels "VersionDetectionMenuItem_OnClick" and "stateBtn_Click". Neither is the method the block sits in, so they were probably carried over from other handlers. Anyone reading the log after a video fails to play is sent to a version check or a state button. The labels are the first thing to correct, because a misleading entry costs more time than a missing one.

The other paths are silent. When GiveUpMyAnswers returns null, the user gets a message box and nothing else happens. When Residue_Times cannot be parsed, int.Parse throws out of the click handler with no entry written here. When a question is solved but AnswerHasViedo is false, AnswerQuestion simply breaks out of the switch. An unknown QuestionState raises a bare ArgumentOutOfRangeException, which does not even say which value arrived.

All of these need the same facts: the operation, a short description, the order, the question and its state. I put that in one private helper, LogAnswerError, which builds the text and calls GlobalMethods.LogError and then GlobalMethods.LogInfo, the same pair the catch block uses now, with the same argument types. Writing both calls at each place would invite the labels to drift apart again, which is exactly the present fault. The identifying values go into the LogError text because I don't want to rely on how LogInfo renders the wrapper.

For the remaining count, take a Residue_Times of "3". Today it parses to 3 and the dialog shows that number; afterwards it does the same, and nothing is logged. Now take "abc". Today a FormatException leaves the handler, and its standard message need not tell me what the text was. With the change, the same FormatException still leaves the handler, but first an entry is written that starts with "GiveUpQuestionBtn_OnClick: Residue_Times 'abc' is not an integer" and continues with the order, question and state.

I considered int.TryParse there, since it would avoid the exception altogether. It would also force a decision about what to show the user and whether to reload the list when the count is unreadable, and that is a change of behaviour rather than of diagnostics. So I catch, log and use a plain throw, which keeps the exception type and its stack trace. A null Residue_Times appears as empty quotes in the text, but the logged exception is then an ArgumentNullException rather than a FormatException, so the two cases can still be told apart.

For the null give-up result there is no exception to hand over, yet the only logging calls I know from this code take one. I create an InvalidOperationException purely as a carrier for the message and never throw it. The entry is written before the dialog opens, so it exists even if the user leaves the box open for a long time. The message itself, "放弃解题失败", is untouched.

The solved question without a video needs a word, because the video button is enabled only when AnswerHasViedo is true. Reaching that branch therefore suggests the wrapper changed after the panels were laid out, for example a question that became solved while the entry still offered to continue. A click then does nothing, and the user may well report a dead button. An entry there is rare and worth having. I keep the click without any visible effect, since telling the user something would be a separate decision.

An unexpected QuestionState is handled in two places. In the DataContextChanged handler I build the ArgumentOutOfRangeException with the actual value, log it and throw it, because nothing in that handler catches it. In AnswerQuestion I only add the value to the exception, because the surrounding catch already logs whatever is thrown; logging there as well would give two reports of one fault. If the state were, say, 7, today's exception has only its default message, while the new one carries 7 as the actual value. The type stays the same, though its message text becomes longer.

Two things have to be checked outside this control. The exceptions logged before being thrown, or never thrown, have a null StackTrace, so LogError must tolerate that; it probably does, since it is a general logging routine. Also, if someone filters the log by the two old labels, entries from this control will no longer match, which is the intention but deserves mention when this goes out.

A test should pin down the give-up path most closely: "3" gives the count dialog and no entry, "abc" gives one failure report containing that text and the question's identifiers while the FormatException still escapes, and a null result gives a report plus the unchanged message. For AnswerQuestion, a solved question without a video should log and not play, and an unknown state should be reported once, under "AnswerQuestion". GlobalMethods is called directly here, so such tests probably need to read the real log output.

@@ -44,9 +44,13 @@
                         WatchAnswerVideoButton.IsEnabled = answerInfoWrapper.AnswerHasViedo;
                         break;
                     default:
-                        // Any other QuestionState throws here, inside the event handler, and this
-                        // method does not catch it.
-                        throw new ArgumentOutOfRangeException();
+                        // Any other QuestionState is logged and then thrown from the event
+                        // handler, and this method does not catch it.
+                        var stateException = new ArgumentOutOfRangeException("answerInfoWrapper",
+                            answerInfoWrapper.QuestionState, "Unexpected QuestionState");
+                        LogAnswerError("WatchAnswerColumnItemControl_DataContextChanged",
+                            "no panel for this state", stateException, answerInfoWrapper);
+                        throw stateException;
                 }
             }            
         }
@@ -80,9 +84,20 @@
             var questionGiveupInfo = RenbeVelExchange.Instance.GiveUpMyAnswers(answerTheQuestionRequestion);
             if (questionGiveupInfo != null)
             {
-                // int.Parse throws if Residue_Times is null or not an integer, and this method
-                // does not catch it.
-                var residoTimes = int.Parse(questionGiveupInfo.Residue_Times);
+                // int.Parse throws if Residue_Times is null or not an integer. The raw value is
+                // logged, and the exception still leaves this method.
+                int residoTimes;
+                try
+                {
+                    residoTimes = int.Parse(questionGiveupInfo.Residue_Times);
+                }
+                catch (Exception ex)
+                {
+                    LogAnswerError("GiveUpQuestionBtn_OnClick",
+                        "Residue_Times '" + questionGiveupInfo.Residue_Times + "' is not an integer",
+                        ex, answerInfoWrapper);
+                    throw;
+                }
                 GlobalMethods.ShowDialog("当日剩余放弃解答次数为 " + residoTimes);
                 // Reloads the answer list with MyQuestionStatus.All and 0 once the give-up call
                 // has returned a result.
@@ -90,7 +105,10 @@
             }
             else
             {
-                // A null result counts as failure, and the only action is this message.
+                // A null result counts as failure: it is logged and the user gets this message.
+                LogAnswerError("GiveUpQuestionBtn_OnClick", "give-up failed",
+                    new InvalidOperationException("GiveUpMyAnswers returned null"),
+                    answerInfoWrapper);
                 GlobalMethods.ShowDialog("放弃解题失败", HoorayMessageBoxType.OK);
             }
         }
@@ -117,21 +135,41 @@
                         Application.Current.MainWindow.Show();
                         break;
                     case QuestionState.QuestionSolved:
-                        // A solved question with no video does nothing.
+                        // A solved question with no video only leaves a log entry. The video
+                        // button is disabled then, so the state has probably changed since layout.
                         if (answerInfoWrapper.AnswerHasViedo)
                         {
                             HoorayMediaPlayer.Instance.Play(answerInfoWrapper.AnswerAttachInfo.VideoURL);
                         }
+                        else
+                        {
+                            LogAnswerError("AnswerQuestion", "nothing to play",
+                                new InvalidOperationException("Solved question has no answer video"),
+                                answerInfoWrapper);
+                        }
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("answerInfoWrapper",
+                            answerInfoWrapper.QuestionState, "Unexpected QuestionState");
                 }
             }
             catch (Exception ex)
             {
-                GlobalMethods.LogError("VersionDetectionMenuItem_OnClick", ex);
-                GlobalMethods.LogInfo("stateBtn_Click", ex, answerInfoWrapper);
+                LogAnswerError("AnswerQuestion", "answering or playing failed", ex, answerInfoWrapper);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure under the name of the method it happened in, with the order, question
+        /// and state it concerns.
+        /// </summary>
+        private static void LogAnswerError(string source, string detail, Exception ex, AnswerInfoWrapper answerInfoWrapper)
+        {
+            var message = string.Format("{0}: {1} (OrderId={2}, QuestionId={3}, QuestionState={4})",
+                source, detail, answerInfoWrapper.OrderId, answerInfoWrapper.QuestionId,
+                answerInfoWrapper.QuestionState);
+            GlobalMethods.LogError(message, ex);
+            GlobalMethods.LogInfo(source, ex, answerInfoWrapper);
         }
     }
 }
